A row in the driver search list offers its code, shown code, name and branch only as separate values. Any screen that wants to show the row as one piece of text, such as a tooltip or a confirmation line, has to join them itself and deal with blanks itself. Please let the row supply one ready text: the shown code (or the plain code when that is blank), then the name, then the branch in full-width brackets. Blank parts leave no stray spaces or brackets, and a row with neither code nor name gives empty text. Bound screens must follow later changes to any of these values.

Each of the four values involved here, CarDriverCode, CarDriverName, CarDriverCodeDisplay and BranchName1, has a setter that stores the value and then raises OnPropertyChanged with its own name and nothing more. That is enough for a grid with one column per value. It is not enough for a place that wants the whole row as one text, because no single value holds it and no single notification covers it.

Without a combined value, every screen that needs one has to rebuild it, and the awkward part is the blanks. Take a row with no shown code, CarDriverCode "00012", the name "乗務員A" with a trailing space, and an empty branch. Joining the shown code, name and branch in a fixed pattern gives a leading space, a space before the bracket, and an empty pair of brackets, and the one useful code is lost. Each screen would need the same rules to avoid that, and they would probably drift apart.

I want the row to answer this itself through a read-only property, CarDriverLabel, computed from the stored fields whenever it is read. The row already owns all the parts, including the distinction between a shown code and a lookup code, so the rule about which one wins belongs here. A converter or a multi-value binding in the view would also work, but it would put that rule in markup, and code that builds a message text could not easily share it.

I considered keeping the label in its own field and filling it from outside, as the other values are. That would create a fifth value that someone must keep in step with the other four, and a row whose name changes later would show an old label. Computing it on read removes that risk, and the cost is a few short string operations per read.

A computed property raises nothing by itself, so the four setters have to announce it. After its own notification, each one also raises OnPropertyChanged("CarDriverLabel"). CarDriverCode needs this as well, although it is only the fallback, because a row without a shown code displays it. I raise the label unconditionally there instead of first checking whether the shown code is blank: the setters shown here already notify on every set without comparing values, and a spare refresh does no harm. The existing notifications keep their names and come first, so current bindings get what they get today.

The shown code takes precedence, and CarDriverCode is used only when CarDriverCodeDisplay is null, empty or white space. The comment in that setter says that setting one code does not change the other, and this stays true: the fallback happens only while the label is composed, and CarDriverCodeDisplay itself still returns whatever was stored. Parts are trimmed in the label only, for the same reason, so padded values remain padded in their own properties.

With CarDriverCode "00012", CarDriverCodeDisplay "12", the name "乗務員A" and the branch "本店", the present row can give those four strings and nothing else. With the new property it also gives "12 乗務員A（本店）". For the earlier row with the blank shown code, the trailing space and the empty branch, it gives "00012 乗務員A". If only the name is filled, the result is the name without a leading space.

A branch without a code or a name needs a decision. A bare "（本店）" would look like a label but would not identify any row, so I add the branch only when something already stands before it, and otherwise the label is an empty string. The getter never returns null, which makes it safe to place in a message. The brackets are full-width because the surrounding texts are Japanese.

F26_VehicleDriverMangementBLL returns lists of this type for both cars and drivers, and it creates rows with an object initializer. That keeps compiling, since nothing is renamed and there is no new value to supply. While a row is being initialized there is probably no listener yet, so the extra notifications go nowhere. Two things about the views still have to be checked: a grid that generates its columns automatically would gain a column for the label, and a control that binds two-way by default, such as a text box, must ask for one-way because there is no setter. I note the latter in the property's summary.

A test should pin down the full label, the fallback to CarDriverCode for both null and white space, the missing branch, the missing name, and the empty result when only BranchName1 is set. It should also subscribe to the change event, set each of the four values in turn, and expect both the value's own name and "CarDriverLabel" each time. That last check matters most, because a forgotten or misspelled name would compile cleanly and only appear as a label that stops updating.

@@ -66,6 +66,9 @@
             {
                 this._carDriverCode = value;
                 this.OnPropertyChanged("CarDriverCode");
+                // CarDriverLabel falls back to this code when no display code is set, so it has
+                // to refresh as well.
+                this.OnPropertyChanged("CarDriverLabel");
             }
         }
 
@@ -84,6 +87,8 @@
             {
                 this._carDriverName = value;
                 this.OnPropertyChanged("CarDriverName");
+                // The name is part of CarDriverLabel.
+                this.OnPropertyChanged("CarDriverLabel");
             }
         }
 
@@ -104,6 +109,8 @@
                 // the code used for lookups. Setting one does not change the other.
                 this._carDriverCodeDisplay = value;
                 this.OnPropertyChanged("CarDriverCodeDisplay");
+                // The display code is the preferred code in CarDriverLabel.
+                this.OnPropertyChanged("CarDriverLabel");
             }
         }
 
@@ -122,6 +129,43 @@
             {
                 this._branchName1 = value;
                 this.OnPropertyChanged("BranchName1");
+                // The branch name is part of CarDriverLabel.
+                this.OnPropertyChanged("CarDriverLabel");
+            }
+        }
+
+        /// <summary>
+        /// 1行分の表示文字列「コード 名称（支店名）」を取得
+        /// 空の項目は省略し、コードも名称も無い場合は空文字を返す
+        /// 読み取り専用のため、Binding は OneWay で使用する
+        /// </summary>
+        public string CarDriverLabel
+        {
+            get
+            {
+                // The display code wins. The lookup code is used only when the display code is
+                // blank.
+                string code = string.IsNullOrWhiteSpace(this._carDriverCodeDisplay)
+                    ? this._carDriverCode
+                    : this._carDriverCodeDisplay;
+
+                string label = string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim();
+
+                if (!string.IsNullOrWhiteSpace(this._carDriverName))
+                {
+                    // The separator is needed only when a code stands before the name.
+                    string name = this._carDriverName.Trim();
+                    label = label.Length == 0 ? name : label + " " + name;
+                }
+
+                // A branch name alone does not identify a row, so it is added only behind a code
+                // or a name.
+                if (label.Length > 0 && !string.IsNullOrWhiteSpace(this._branchName1))
+                {
+                    label = label + "（" + this._branchName1.Trim() + "）";
+                }
+
+                return label;
             }
         }
     }
